Each stored sample holds TCP, UDP, IP and ICMP counters that keep growing on the device, so a single sample shows only totals. To see how much traffic or how many errors fell between two samples, every caller has to subtract field by field. It also has to know which fields are counters, and what to do when a device restarts and its counters begin again at zero. The statistics types should answer this themselves for each protocol, with sensible figures after a restart. The stored XML format and existing readers must stay unaffected.

The types here describe what a device reported at one moment. Fields such as DatagramsSent or MessagesReceived are running totals, and SampleTime says when they were taken. The array form of the file suggests that several samples arrive together, yet nothing relates one sample to another. The question such data invites is how much happened between two times, and today the caller has to answer it alone.

Answering it is more than a subtraction, because the fields are not all of one kind. In UdpStatistics, ListenerCount is a state at the time of the sample, while the other four fields count events. In IpStatistics, InterfaceCount, AddressCount and RouteCount are states too. Subtracting those would give figures that mean nothing, such as a route count of zero on a device whose routes simply did not change. The knowledge of which field is which belongs beside the fields, so I want the operation on the statistics classes themselves.

I give each of the four classes a ChangeSince method that takes the earlier result of the same type and returns a new object of that type. Counters in the returned object hold the increase, and every other field holds the value of the later sample. Keeping the type means that code which formats a TcpStatistics or an IpStatistics can take the result as it is, and there is no second set of classes that repeats all the field names.

To build the result I start from MemberwiseClone and then overwrite only the counters. The clone carries over the states and settings without naming them, so the assignments in the method read as the list of counters. All fields involved are ints, a bool and a string, so a shallow copy is enough, and neither input object is modified. An object initializer would work as well, but it would have to name the carried fields too, and a forgotten one would silently become zero.

An example with UDP: the earlier result has DatagramsReceived 900, DatagramsSent 10 and ListenerCount 4, and the later one has 1500, 25 and 5. Today a caller holds only 1500 and 25 and has to work out the rest. With ChangeSince, called on the later result, it gets DatagramsReceived 600, DatagramsSent 15 and ListenerCount 5.

The restart is the harder case. Suppose the earlier result is again 900 received and 10 sent, the device restarts, and the later result is 300 received and 50 sent. Plain subtraction gives -600 and 40. The first figure is obviously wrong, but the second is worse, because it looks right. The device has really sent at least 50 datagrams since the earlier sample, as its counter began again at zero.

For that reason a check on each counter alone is not enough. It would repair the 300 but leave the 40. Each ChangeSince therefore looks first at the two traffic totals of its protocol, received and sent. If either is lower than before, the method replaces its local earlier reference with a fresh object, whose int fields are all zero. Every counter is then measured from zero, and the example gives 300 and 50. The caller's own object is untouched, since only the parameter is reassigned.

The small helper CounterChange.Between still makes the same comparison for a single counter. It covers a device that restarted but whose traffic totals have already passed their earlier values, while a rarer counter such as ErrorsReceived is still below its own. With 7 errors before and 2 after, it returns 2 instead of -5. Between non-negative inputs the result is never negative, and the subtraction cannot overflow.

Some limits remain, and the comments should not hide them. If every counter has passed its earlier value since the restart, nothing in the numbers reveals it, and the result is only the difference. What the device counted between the earlier sample and the restart is lost in any case, so after a restart the figures are a lower bound. A counter that wraps round looks the same as one that restarted. None of this can be settled from two sets of totals.

I considered putting a single method on Sample that compares everything at once. Each method record has its own ErrorCode, and any of the four can be null, so such a method would need a rule for one protocol having failed in one of the samples. It would also return a Sample whose counters are differences while its DeviceID and SampleTime look like those of a normal reading. I know that LogStatisticInfo takes an array of Sample and logs the records only when all four error codes are 0, so a difference dressed as a reading could slip into that path unnoticed. Working per result keeps the error decision with the caller, which already has to make it.

The caller then has three duties: both samples must come from the same device, both must have a successful record with Results for the protocol, and the method must be called on the later one. I state this in the summary of Sample, where somebody holding two samples will look. I add no check for a missing earlier result, because inventing a figure for it would be misleading.

One field needs a judgement. CumulativeConnections says by its name that it accumulates, so I treat it as a counter, whereas the connections currently established are a state and are carried over. Whether the device fills CumulativeConnections that way still has to be checked against whatever writes the samples. I leave it out of the restart test for that reason, so a doubtful reading of it cannot affect the other fields.

The stored format does not move. XmlSerializer maps public fields and properties, and a method is neither, so the elements of every type stay the same. This is also why I avoid a property for the result: one with a setter would become an element in the XML. The helper is internal because it is only a piece of arithmetic, and no field changes its name or type.

Tests should pin down the ordinary UDP example and the restart example, with 300 and 50 as the expected values, and assert that both input objects keep their values afterwards. For TCP, IP and ICMP, a test can give every counter a distinct increase and compare them all, since the likeliest mistake in such a list is one field paired with the wrong neighbour. A further case should raise the traffic totals while ErrorsReceived falls. It is also worth checking that the carried fields, for example RouteCount and TimeoutAlgorithm, come from the later result, and that a serialized Sample[] still reads back unchanged.

@@ -4,7 +4,8 @@
  * records for TCP, UDP, IP and ICMP. Each record pairs a typed result object with the name, error
  * code and message inherited from NetworkingMethod. ReadSerialized deserializes a stream into
  * Sample[] and, on any failure, logs a warning and returns null, so callers have to check for null
- * before use.
+ * before use. The counters in the result objects are running totals of the device; ChangeSince on
+ * each result object gives what was counted between an earlier sample and this one.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
         /// </summary>
         public int ErrorCode;
         public string ErrorMessage;
+    }
+
+    /// <summary>
+    /// Arithmetic on the running totals of a device. A total that is lower than before has begun
+    /// again at zero, so the whole current value was counted after the earlier sample.
+    /// </summary>
+    internal static class CounterChange
+    {
+        public static int Between(int current, int earlier)
+        {
+            return current < earlier ? current : current - earlier;
+        }
     }
 
     [Serializable]
@@ -53,6 +66,34 @@
         /// rather than null. The int fields default to zero.
         /// </summary>
         public string TimeoutAlgorithm = "";
+
+        /// <summary>
+        /// Returns what was counted since the earlier result. Timeouts, limits, the currently
+        /// established connections and the algorithm are not counters and keep their values from
+        /// this result. After a restart of the device the counts start from the restart.
+        /// </summary>
+        public TcpStatistics ChangeSince(TcpStatistics earlier)
+        {
+            // One fallen total means that all counters restarted, including those that have
+            // already passed their earlier value again, so everything is measured from zero.
+            if (SegmentsReceived < earlier.SegmentsReceived || SegmentsSent < earlier.SegmentsSent)
+            {
+                earlier = new TcpStatistics();
+            }
+
+            TcpStatistics change = (TcpStatistics)MemberwiseClone();
+            change.ActiveOpenConnections = CounterChange.Between(ActiveOpenConnections, earlier.ActiveOpenConnections);
+            change.PassiveOpenConnections = CounterChange.Between(PassiveOpenConnections, earlier.PassiveOpenConnections);
+            change.FailedConnectionAttempts = CounterChange.Between(FailedConnectionAttempts, earlier.FailedConnectionAttempts);
+            change.EstablishedConnectionsReset = CounterChange.Between(EstablishedConnectionsReset, earlier.EstablishedConnectionsReset);
+            change.SegmentsReceived = CounterChange.Between(SegmentsReceived, earlier.SegmentsReceived);
+            change.SegmentsSent = CounterChange.Between(SegmentsSent, earlier.SegmentsSent);
+            change.SegmentsRetransmitted = CounterChange.Between(SegmentsRetransmitted, earlier.SegmentsRetransmitted);
+            change.ErrorsReceived = CounterChange.Between(ErrorsReceived, earlier.ErrorsReceived);
+            change.SegmentsSentWithResetFlag = CounterChange.Between(SegmentsSentWithResetFlag, earlier.SegmentsSentWithResetFlag);
+            change.CumulativeConnections = CounterChange.Between(CumulativeConnections, earlier.CumulativeConnections);
+            return change;
+        }
     }
 
     [Serializable]
@@ -63,6 +104,25 @@
         public int ErrorsReceived;
         public int DatagramsSent;
         public int ListenerCount;
+
+        /// <summary>
+        /// Returns what was counted since the earlier result, or since a restart of the device.
+        /// ListenerCount is not a counter and keeps its value from this result.
+        /// </summary>
+        public UdpStatistics ChangeSince(UdpStatistics earlier)
+        {
+            if (DatagramsReceived < earlier.DatagramsReceived || DatagramsSent < earlier.DatagramsSent)
+            {
+                earlier = new UdpStatistics();
+            }
+
+            UdpStatistics change = (UdpStatistics)MemberwiseClone();
+            change.DatagramsReceived = CounterChange.Between(DatagramsReceived, earlier.DatagramsReceived);
+            change.InvalidPortsReceived = CounterChange.Between(InvalidPortsReceived, earlier.InvalidPortsReceived);
+            change.ErrorsReceived = CounterChange.Between(ErrorsReceived, earlier.ErrorsReceived);
+            change.DatagramsSent = CounterChange.Between(DatagramsSent, earlier.DatagramsSent);
+            return change;
+        }
     }
 
     [Serializable]
@@ -91,6 +151,39 @@
         public int InterfaceCount;
         public int AddressCount;
         public int RouteCount;
+
+        /// <summary>
+        /// Returns what was counted since the earlier result, or since a restart of the device.
+        /// The forwarding, time-to-live and reassembly timeout settings and the numbers of
+        /// interfaces, addresses and routes are not counters and keep their values from this result.
+        /// </summary>
+        public IpStatistics ChangeSince(IpStatistics earlier)
+        {
+            if (DatagramsReceived < earlier.DatagramsReceived || RequestedDatagramTransmits < earlier.RequestedDatagramTransmits)
+            {
+                earlier = new IpStatistics();
+            }
+
+            IpStatistics change = (IpStatistics)MemberwiseClone();
+            change.DatagramsReceived = CounterChange.Between(DatagramsReceived, earlier.DatagramsReceived);
+            change.HeaderErrorsReceived = CounterChange.Between(HeaderErrorsReceived, earlier.HeaderErrorsReceived);
+            change.AddressErrorsReceived = CounterChange.Between(AddressErrorsReceived, earlier.AddressErrorsReceived);
+            change.DatagramsForwarded = CounterChange.Between(DatagramsForwarded, earlier.DatagramsForwarded);
+            change.UnknownProtocolErrorsReceived = CounterChange.Between(UnknownProtocolErrorsReceived, earlier.UnknownProtocolErrorsReceived);
+            change.ReceivedDatagramsDiscarded = CounterChange.Between(ReceivedDatagramsDiscarded, earlier.ReceivedDatagramsDiscarded);
+            change.ReceivedDatagramsDelivered = CounterChange.Between(ReceivedDatagramsDelivered, earlier.ReceivedDatagramsDelivered);
+            change.RequestedDatagramTransmits = CounterChange.Between(RequestedDatagramTransmits, earlier.RequestedDatagramTransmits);
+            change.OutgoingDatagramsDiscarded = CounterChange.Between(OutgoingDatagramsDiscarded, earlier.OutgoingDatagramsDiscarded);
+            change.TransmittedDatagramsDiscarded = CounterChange.Between(TransmittedDatagramsDiscarded, earlier.TransmittedDatagramsDiscarded);
+            change.NoRouteDatagramsDiscarded = CounterChange.Between(NoRouteDatagramsDiscarded, earlier.NoRouteDatagramsDiscarded);
+            change.ReassemblyRequired = CounterChange.Between(ReassemblyRequired, earlier.ReassemblyRequired);
+            change.ReassemblySuccessful = CounterChange.Between(ReassemblySuccessful, earlier.ReassemblySuccessful);
+            change.ReassemblyFailed = CounterChange.Between(ReassemblyFailed, earlier.ReassemblyFailed);
+            change.FragmentationSuccessful = CounterChange.Between(FragmentationSuccessful, earlier.FragmentationSuccessful);
+            change.FragmentationFailed = CounterChange.Between(FragmentationFailed, earlier.FragmentationFailed);
+            change.FragmentsCreated = CounterChange.Between(FragmentsCreated, earlier.FragmentsCreated);
+            return change;
+        }
     }
 
     [Serializable]
@@ -122,6 +215,47 @@
         public int TimestampRepliesSent;
         public int AddressMaskRequestsSent;
         public int AddressMaskRepliesSent;
+
+        /// <summary>
+        /// Returns what was counted since the earlier result, or since a restart of the device.
+        /// Every ICMP field is a counter.
+        /// </summary>
+        public IcmpStatistics ChangeSince(IcmpStatistics earlier)
+        {
+            if (MessagesReceived < earlier.MessagesReceived || MessagesSent < earlier.MessagesSent)
+            {
+                earlier = new IcmpStatistics();
+            }
+
+            IcmpStatistics change = (IcmpStatistics)MemberwiseClone();
+            change.MessagesReceived = CounterChange.Between(MessagesReceived, earlier.MessagesReceived);
+            change.ErrorsReceived = CounterChange.Between(ErrorsReceived, earlier.ErrorsReceived);
+            change.DestinationUnreachableReceived = CounterChange.Between(DestinationUnreachableReceived, earlier.DestinationUnreachableReceived);
+            change.TimeToLiveExceededReceived = CounterChange.Between(TimeToLiveExceededReceived, earlier.TimeToLiveExceededReceived);
+            change.ParameterProblemReceived = CounterChange.Between(ParameterProblemReceived, earlier.ParameterProblemReceived);
+            change.SourceQuenchReceived = CounterChange.Between(SourceQuenchReceived, earlier.SourceQuenchReceived);
+            change.RedirectReceived = CounterChange.Between(RedirectReceived, earlier.RedirectReceived);
+            change.EchoRequestsReceived = CounterChange.Between(EchoRequestsReceived, earlier.EchoRequestsReceived);
+            change.EchoRepliesReceived = CounterChange.Between(EchoRepliesReceived, earlier.EchoRepliesReceived);
+            change.TimestampRequestsReceived = CounterChange.Between(TimestampRequestsReceived, earlier.TimestampRequestsReceived);
+            change.TimestampRepliesReceived = CounterChange.Between(TimestampRepliesReceived, earlier.TimestampRepliesReceived);
+            change.AddressMaskRequestsReceived = CounterChange.Between(AddressMaskRequestsReceived, earlier.AddressMaskRequestsReceived);
+            change.AddressMaskRepliesReceived = CounterChange.Between(AddressMaskRepliesReceived, earlier.AddressMaskRepliesReceived);
+            change.MessagesSent = CounterChange.Between(MessagesSent, earlier.MessagesSent);
+            change.ErrorsSent = CounterChange.Between(ErrorsSent, earlier.ErrorsSent);
+            change.DestinationUnreachableSent = CounterChange.Between(DestinationUnreachableSent, earlier.DestinationUnreachableSent);
+            change.TimeToLiveExceededSent = CounterChange.Between(TimeToLiveExceededSent, earlier.TimeToLiveExceededSent);
+            change.ParameterProblemSent = CounterChange.Between(ParameterProblemSent, earlier.ParameterProblemSent);
+            change.SourceQuenchSent = CounterChange.Between(SourceQuenchSent, earlier.SourceQuenchSent);
+            change.RedirectSent = CounterChange.Between(RedirectSent, earlier.RedirectSent);
+            change.EchoRequestsSent = CounterChange.Between(EchoRequestsSent, earlier.EchoRequestsSent);
+            change.EchoRepliesSent = CounterChange.Between(EchoRepliesSent, earlier.EchoRepliesSent);
+            change.TimestampRequestsSent = CounterChange.Between(TimestampRequestsSent, earlier.TimestampRequestsSent);
+            change.TimestampRepliesSent = CounterChange.Between(TimestampRepliesSent, earlier.TimestampRepliesSent);
+            change.AddressMaskRequestsSent = CounterChange.Between(AddressMaskRequestsSent, earlier.AddressMaskRequestsSent);
+            change.AddressMaskRepliesSent = CounterChange.Between(AddressMaskRepliesSent, earlier.AddressMaskRepliesSent);
+            return change;
+        }
     }
 
     [Serializable]
@@ -151,6 +285,8 @@
     /// <summary>
     /// The unit stored in the file. SampleTime and the identity strings describe the sample, and
     /// any of the four method fields is null when its element is missing from the XML.
+    /// To compare two samples of the same device, check that both hold a successful record for the
+    /// protocol, then call ChangeSince on the Results of the later one.
     /// </summary>
     [Serializable]
     public class Sample
